The high-score table only fits a 1280 pixel wide screen. Text is already shrunk or enlarged by the viewport width, but the row boxes, row positions, row spacing and score digit spacing stay at their 1280-pixel values. On a 640 wide viewport the boxes and scores run off the right edge, the rows are too far apart for the smaller text, and score digits drift apart.

The whole table should scale with the viewport width as one piece. At 1280 it should look exactly as it does today, and smaller or larger screens should get a proportionally sized table.

Draw already computes a `scale` as the viewport width divided by 1280 and passes it to every `DrawString` call, so glyphs and the one-pixel shadow offsets follow the screen size. Everything else in the table is written in absolute 1280-pixel numbers. The first row sits at Y 140 and each row moves down by `font_height_size`, which is 45. The rank is placed at X 370, the gamer tag 60 further on, and the score 500 beyond that. The shaded box is built from `position.X - 120`, is 780 wide and `(int)(45 / 1.2f)` tall, with a 2 pixel underline. The comment beside the viewport even says this outright: the scale affects glyphs and shadow offsets, not the fixed row positions.

The mismatch is easy to see with a 640 wide viewport, where the scale is 0.5. The first box still spans x 250 to 1030, so it is clipped at 640. The score's last character is still placed at x 930, which is off screen. The text is half size, but rows are still 45 pixels apart and boxes are still 37 pixels tall, so the table looks sparse and oversized around small text. At 1600 wide the opposite happens: text grows by 1.25 while the boxes stay 780 wide, so long gamer tags and scores spill out of them.

The score digits are a subtler case. Each character is drawn centred on its own width and then the pen moves left by `(int)sprite_font.MeasureString("5").X * 1.25f`. That width is in unscaled font pixels. The character origins are fine as they are, because the origin in `DrawString` is in text space and is scaled along with the glyph. The step, though, is applied to a screen position, and nothing scales it. With a 20 pixel "5", the step is 25 pixels at every resolution. At 0.5 the 10 pixel digits end up 25 pixels apart, double their natural spacing.

What I want is one uniform layout scale applied to every position and size in the table. I will give the design values names in class constants: table top 140, row pitch 45, rank right edge 370, gamer tag left 430, score right edge 930, box left 250, box width 780, box top offset 3 and underline height 2. Draw then multiplies each one by `scale`. The tag and score positions become absolute values rather than `+= 60` and `+= 500` from the rank. At scale 1.0 the two forms give the same numbers, and the absolute form makes the design readable. The scale itself will come from `viewport.Width / ReferenceWidth`, reusing the viewport local instead of asking the graphics device for it a second time.

The code suggests another approach: pass a scaling matrix to `SpriteBatch.Begin` and keep every coordinate in 1280 space. That would also scale the background rectangle, which is built from the real viewport and already fills the screen. It would also double-scale the text unless every `scale` argument were removed at the same time. The background would need its own batch or a reverse-scaled rectangle. Keeping per-element scaling follows what the code already does for glyphs and shadows, and it touches only the table.

The row loop also carries `change_pitch` and `change_distance`. Both are always zero, and they only make the rectangle arithmetic harder to read. Since I am rewriting that arithmetic, I will drop them and move the box and underline into a small `DrawRowBox` helper. Left, top and width are the scaled design values truncated to int. The height stays `(int)(RowPitch * scale / 1.2f)`, so rows keep the same gap ratio as today. The underline height is `Math.Max(1, (int)(RowUnderlineHeight * scale))`. Without that floor, a width below 640 would round the line to zero and it would vanish. `Math` comes from the `System` namespace, which is already imported.

Each text element is currently drawn twice with near-identical `DrawString` calls, shadow then front, and this happens three times per row. I will fold that pair into `DrawShadowedString`, which keeps the same order, shadow offset, origin and scale arguments. I will also add `DrawScoreDigits`, which keeps the right-to-left per-character loop, the per-character centring `(int)...X / 2` (still integer division), and the shadow-before-front order for each character. The only difference is that the step is multiplied by `scale`. The position is a struct passed by value, so moving it inside the helper cannot disturb the row's position in Draw. Draw already resets X at the top of each row in any case.

The blink logic stays exactly as it is. The timer still advances in Draw only when `indexNewHiScore` is not -1. The new-score row still draws text only while the timer is strictly between 400 and 800 ms, and its box is still drawn on every frame whatever the blink state. The cyan tint, the "##" rank format, the right alignment through the full-width origin and the en-US "0,0" score format are all untouched. What callers pass, -1 or a saved row index, means the same as before.

At a 1280 wide viewport the output has to be pixel-identical. The scale is 1.0, so row 0 sits at Y 140 and rank X 370, the tag at 430 and the score's last character at 930. The box is (250, 137, 780, 37) because `(int)(45f / 1.2f)` is 37, the underline is (250, 174, 780, 2), and row 1 follows 45 pixels lower. With a 20 pixel "5" the digit step is 25. These are exactly the numbers the current lines produce.

At 640 wide, with the scale at 0.5, row 0 sits at Y 70. The rank's right edge is at 185, the tag starts at 215 and the score ends at 465. The box becomes (125, `(int)(70 - 1.5)` = 68, 390, `(int)(22.5 / 1.2f)` = 18), the underline (125, 86, 390, 1), and rows are 22.5 pixels apart. "12,345" now runs leftwards from 465 in 12.5 pixel steps, so it ends near 402 instead of reaching past the screen edge. The whole table fits inside x 125 to 515.

The vertical placement uses the same width-based scale as the horizontal one. That keeps the table's aspect and text proportions intact. On a 16:9 viewport it matches the design exactly. On a taller aspect such as 1024 by 768, the scale is 0.8 and the table ends higher, leaving extra room below. The title and the return entry are placed by the base menu class from `positionTitle` and `positionEntry`, and I am leaving those alone; they are probably handled there independently of this table. The assumption that `ScreenManager.hiScores` holds at least `MaxHiScore` entries is unchanged, and the comment that says so stays put.

Several comments have to be corrected along with the code. The header comment should say the table scales with the viewport. The viewport comment can no longer claim that row positions are fixed. The row pitch comment moves to the pitch in screen pixels. The rank, tag and score comments now describe design positions that get scaled. The comment on the digit step gains the scale factor.

A test should render at 1280 and check that the box and underline rectangles and the text positions equal the current values listed above. It should then render at 640 and check the halved rectangles, including the one-pixel underline floor, and that the score's last character lands at 465. A further check at a width such as 320 should confirm the underline stays 1 pixel tall and nothing is drawn past the viewport width.

@@ -5,6 +5,8 @@
  * constructor as the new high score is tinted cyan and blinks on a timer that Draw itself
  * advances. Both the single menu entry and the cancel action load a fresh background and main menu
  * through the loading screen. LoadContent must run before Draw, because Draw uses both textures.
+ * The table is laid out for a 1280 pixel wide viewport; every position, size and pitch in it is
+ * multiplied by the viewport width over 1280, so it keeps its shape on smaller or larger screens.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,24 @@
 		// タイマー
 		//
 		private TimeSpan timerBlinkButton;
+
+		// Layout of the table as designed for a 1280 pixel wide viewport. Draw multiplies every
+		// value by the viewport width divided by ReferenceWidth, so at 1280 they are used as is.
+		//
+		private const float ReferenceWidth = 1280;
+		// Y of the first row's text, and the distance between rows.
+		private const float TableTop = 140;
+		private const float RowPitch = 45;
+		// The rank is right-aligned here, the gamer tag left-aligned here, and the score's last
+		// character is centred here.
+		private const float RankRight = 370;
+		private const float GamerTagLeft = 430;
+		private const float ScoreRight = 930;
+		// The shaded box spans x 250 to 1030 and starts 3 above the row's text.
+		private const float RowBoxLeft = 250;
+		private const float RowBoxWidth = 780;
+		private const float RowBoxTopOffset = 3;
+		private const float RowUnderlineHeight = 2;
 
 
 		//
@@ -155,15 +175,14 @@
 			//
 			SpriteBatch sprite_batch = ScreenManager.SpriteBatch;
 			SpriteFont sprite_font = ScreenManager.fontMessageBox;
-			// The viewport gives the full-screen background rectangle and the text scale, width /
-			// 1280. A width of 1280 gives 1.0 and 640 gives 0.5; the scale affects glyphs and
-			// shadow offsets, not the fixed row positions.
+			// The viewport gives the full-screen background rectangle and the table scale, width /
+			// ReferenceWidth. A width of 1280 gives 1.0 and 640 gives 0.5; the scale applies to
+			// glyphs, shadow offsets, row positions, row boxes and the score digit pitch alike.
 			Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 			//
 			Rectangle viewport_rectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
 			//
-			float scale = (float)ScreenManager.GraphicsDevice.Viewport.Width /
-				1280;
+			float scale = (float)viewport.Width / ReferenceWidth;
 
 
 			// Text/Draw
@@ -171,9 +190,9 @@
 			string text = "";
 			Vector2 position = Vector2.Zero;
 
-			// Row pitch: each row moves Y down by 45, and the shaded box is (int)(45 / 1.2) = 37
-			// px tall.
-			float font_height_size = 45;
+			// Row pitch in screen pixels: each row moves Y down by 45 at a width of 1280 and by
+			// 22.5 at 640.
+			float row_pitch = RowPitch * scale;
 			Vector2 text_origin = Vector2.Zero;
 
 			// Color
@@ -226,28 +245,16 @@
 
 			// Scores
 			//
-			position.Y = 140;
+			position.Y = TableTop * scale;
 
 			// Every slot up to MaxHiScore is drawn, so ScreenManager.hiScores must hold at least
 			// that many entries.
 			for (int i = 0; i < HiScoresSaveLoad.MaxHiScore; i++)
 			{
-				position.X = 370;
-
-
-				int change_pitch = 0;
-				int change_distance = 0;
-
-
-				int pitchHeight = (int)(font_height_size / 1.2f) + change_distance * 2;
-				// With both change values at zero, the box spans x 250 to 1030 and runs 37 px down
-				// from row Y - 3. The next rectangle is a 2 px line just under it.
-				Rectangle rectangleItem = new Rectangle((int)(position.X - 120) - change_pitch, (int)(position.Y - 3) - change_distance, 780 + change_pitch * 2, pitchHeight);
-
-				sprite_batch.Draw(texItem, rectangleItem, a33_white256_color);
-
-				rectangleItem = new Rectangle((int)(position.X - 120) - change_pitch, (int)(position.Y - 3) - change_distance + pitchHeight, 780 + change_pitch * 2, 2);
-				sprite_batch.Draw(texItem, rectangleItem, a50_white256_color);
+				position.X = RankRight * scale;
+
+				// The box and its underline are drawn for every row, whatever the blink state.
+				DrawRowBox(sprite_batch, position.Y, scale, a33_white256_color, a50_white256_color);
 
 
 
@@ -271,72 +278,34 @@
 					// No.
 					//
 					text = (i + 1).ToString("##") + ".";
-					// Using the full text width as origin right-aligns the rank at x 370, so "10."
-					// ends where "1." ends.
+					// Using the full text width as origin right-aligns the rank at RankRight
+					// (x 370 at a width of 1280), so "10." ends where "1." ends.
 					text_origin = new Vector2(sprite_font.MeasureString(text).X, 0);
-
-					// Shadow
-					sprite_batch.DrawString(sprite_font, text, position  + new Vector2(1 * scale, 1 * scale),
-																black256_color, 0,
-																text_origin, scale, SpriteEffects.None, 0);
-					// Front
-					sprite_batch.DrawString(sprite_font, text, position,
-																textColor, 0,
-																text_origin, scale, SpriteEffects.None, 0);
+					DrawShadowedString(sprite_batch, sprite_font, text, position, text_origin,
+						scale, textColor, black256_color);
 
 
 					// GamerTag
 					//
-					position.X += 60;
-					// The gamer tag is left-aligned at x 430.
-					text_origin = Vector2.Zero;
+					// The gamer tag is left-aligned at GamerTagLeft (x 430 at a width of 1280).
+					position.X = GamerTagLeft * scale;
 					text = ScreenManager.hiScores[i].gamerTag;
-					// Shadow
-					sprite_batch.DrawString(sprite_font, text, position + new Vector2(1 * scale, 1 * scale),
-																			black256_color, 0,
-																			text_origin, scale, SpriteEffects.None, 0);
-					// Front
-					sprite_batch.DrawString(sprite_font, text, position,
-																			textColor, 0,
-																			text_origin, scale, SpriteEffects.None, 0);
+					DrawShadowedString(sprite_batch, sprite_font, text, position, Vector2.Zero,
+						scale, textColor, black256_color);
 
 					// Score
 					//
-					position.X += 500;
+					// The score's last character is centred at ScoreRight (x 930 at 1280).
+					position.X = ScoreRight * scale;
 					// A fixed en-US culture makes the group separator always a comma, so 12345
 					// becomes "12,345".
 					text = ScreenManager.hiScores[i].score.ToString("0,0",
 						new System.Globalization.CultureInfo("en-US"));
-					text_origin = Vector2.Zero;
-					// Shadow
-					for (int j = text.Length-1; j >= 0; j--)
-					{
-						string temp_text = text.Substring(j, 1);
-
-						text_origin = new Vector2((int)sprite_font.MeasureString(temp_text).X / 2, 0);
-
-						sprite_batch.DrawString(sprite_font, temp_text,
-							position + new Vector2(1 * scale, 1 * scale),
-							black256_color, 0,
-							text_origin, scale,
-							SpriteEffects.None, 0);
-						// Front
-						sprite_batch.DrawString(sprite_font, temp_text, position,
-																				textColor, 0,
-																				text_origin, scale, SpriteEffects.None, 0);
-
-						// Characters are placed from the last one leftwards, each centred on its
-						// own width, so the last character sits at x 930. The step is 1.25 times
-						// the width of "5", cast to int first, so digits and commas share one
-						// fixed pitch; a 20 px "5" gives 25 px steps.
-						position.X -= (int)sprite_font.MeasureString("5").X * 1.25f;
-
-					}
-
-
+					DrawScoreDigits(sprite_batch, sprite_font, text, position,
+						scale, textColor, black256_color);
 				}
 
-				position.Y += font_height_size;
+				position.Y += row_pitch;
 			}
 
 
@@ -347,5 +316,65 @@
 			// Called after End, so the sprite batch is closed before the base class draws.
 			base.Draw(gameTime);
 		}
+
+		// DrawRowBox
+		// Draws the shaded box of one row and the thin line just under it. rowY is the row's
+		// text Y in screen pixels; the box starts RowBoxTopOffset design pixels above it. At a
+		// width of 1280 the box is x 250 to 1030 and 37 px tall, with a 2 px line.
+		//
+		private void DrawRowBox(SpriteBatch sprite_batch, float rowY, float scale,
+			Color boxColor, Color lineColor)
+		{
+			int left = (int)(RowBoxLeft * scale);
+			int top = (int)(rowY - RowBoxTopOffset * scale);
+			int width = (int)(RowBoxWidth * scale);
+			// Five sixths of the row pitch, leaving a gap between neighbouring boxes.
+			int height = (int)(RowPitch * scale / 1.2f);
+			// Never thinner than one pixel, so the line survives small viewports.
+			int line_height = Math.Max(1, (int)(RowUnderlineHeight * scale));
+
+			sprite_batch.Draw(texItem, new Rectangle(left, top, width, height), boxColor);
+			sprite_batch.Draw(texItem, new Rectangle(left, top + height, width, line_height), lineColor);
+		}
+
+		// DrawShadowedString
+		// Draws text with a black shadow one scaled pixel down and to the right, shadow first.
+		//
+		private void DrawShadowedString(SpriteBatch sprite_batch, SpriteFont sprite_font, string text,
+			Vector2 position, Vector2 origin, float scale, Color color, Color shadowColor)
+		{
+			// Shadow
+			sprite_batch.DrawString(sprite_font, text, position + new Vector2(1 * scale, 1 * scale),
+									shadowColor, 0,
+									origin, scale, SpriteEffects.None, 0);
+			// Front
+			sprite_batch.DrawString(sprite_font, text, position,
+									color, 0,
+									origin, scale, SpriteEffects.None, 0);
+		}
+
+		// DrawScoreDigits
+		// Characters are placed from the last one leftwards, each centred on its own width, so
+		// the last character sits at position. The step is 1.25 times the width of "5", cast to
+		// int first, then multiplied by the scale, so digits and commas share one fixed pitch
+		// that shrinks with the glyphs; a 20 px "5" gives 25 px steps at 1280 and 12.5 at 640.
+		//
+		private void DrawScoreDigits(SpriteBatch sprite_batch, SpriteFont sprite_font, string text,
+			Vector2 position, float scale, Color color, Color shadowColor)
+		{
+			float step = (int)sprite_font.MeasureString("5").X * 1.25f * scale;
+
+			for (int j = text.Length - 1; j >= 0; j--)
+			{
+				string temp_text = text.Substring(j, 1);
+
+				Vector2 text_origin = new Vector2((int)sprite_font.MeasureString(temp_text).X / 2, 0);
+
+				DrawShadowedString(sprite_batch, sprite_font, temp_text, position, text_origin,
+					scale, color, shadowColor);
+
+				position.X -= step;
+			}
+		}
 	}
 }
